A callout's vertical leader always has the same length relative to its arrow: 2 arrow sizes without a head, 3 with one. Callers need to set a longer or shorter leader through a LeaderLength property, measured in arrow sizes. Callouts that leave it unset must draw as today.

When a leader is drawn, the pointer bends straight above or below the anchor, and the distance from anchor to bend comes only from the arrow type: arrowSize times 2 for ArrowType.None, arrowSize times 3 for anything else. Nothing else a caller can set enters that choice. Where a callout sits well away from its target, or the space around the anchor is crowded, the only way to move the bend is to change the arrow size or type, which changes the head as well.

I want the length as a multiple of the arrow size, not as an absolute distance. The two built-in values are already multiples, so a chosen length keeps its proportion to the head at any scale, and no unit conversion is needed. Zero, the field's natural default, means automatic. Starting the property at 3 instead would lengthen headless leaders, which use 2 today.

With arrowSize 4 and a head, the offset is 12 now, so a bend above an anchor at Y 100 lands at 88. With LeaderLength 5 the offset becomes 20 and the bend lands at 80. With LeaderLength left at 0 it stays 12, or 8 for ArrowType.None. A negative value would put the bend on the wrong side of the anchor, so only positive values take effect, and anything else falls back to the automatic length. A fraction such as 0.5 is accepted, though the head will probably reach past the bend at that length.

Setting the property has to invalidate the page image when the shape is on a canvas, otherwise the old leader would probably stay on screen. Saving is a separate matter: the text box code writes the arrow type by name and reads it back, and I leave that format alone, so a custom length is probably not kept in saved documents yet. Tests should pin the offsets for 0, a negative value and 5, with and without a head.

@@ -33,6 +33,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance from the anchor to the leader's bend, in arrow sizes; zero or less is automatic.
+	/// </summary>
+	public float LeaderLength
+	{
+		get
+		{
+			return this.leaderLength;
+		}
+		set
+		{
+			this.leaderLength = value;
+			if (this.Canvas != null)
+			{
+				this.Canvas.InvalidatePageImage();
+			}
+		}
+	}
+
 	public bool ShowLeader
 	{
 		get
@@ -118,8 +137,13 @@
 			// With a leader, the pointer bends at a point straight above or below the anchor, 2
 			// arrow sizes away without a head or 3 with one, so the last segment is vertical.
 			// Example: anchor Y 100, arrowSize 4, head drawn gives an offset of 12.
+			// A positive LeaderLength takes the place of the 2 or 3.
 			float leaderY;
-			if (this.arrowType == ArrowType.None)
+			if (this.leaderLength > 0f)
+			{
+				leaderY = arrowSize * this.leaderLength;
+			}
+			else if (this.arrowType == ArrowType.None)
 			{
 				leaderY = arrowSize * 2f;
 			}
@@ -176,5 +200,7 @@
 
 	private bool showLeader;
 
+	private float leaderLength;
+
 	private ArrowType arrowType;
 }
